Start-NaVolCloneSplit and Stop-NaVolCloneSplit both support PowerShell's what-if mode, but the proxy gives callers no way to ask for it. Anyone going through the proxy can only really start or stop a split, and checking first which volume would be affected means finishing the command by hand.

Let callers request a what-if run when starting or stopping a clone split, both when running the operation directly and when only building the command. Existing calls must keep compiling and send exactly the command they send today. Get only reads, so leave it alone.

Both cmdlets behind Start and Stop are declared with SupportsShouldProcess = true, so PowerShell itself gives them a WhatIf switch. The proxy passes on only half of that support. Its builders finish by sending Confirm as false, which keeps the cmdlet from prompting, but nothing in them sends WhatIf or lets the caller ask for it. Stop takes Name and an optional Controller, runs whatever BuildStopCommand returns and converts the output. Start does the same job for the other cmdlet.

This matters more here than it would for a read. Starting a split sets off work on a volume, and stopping one interrupts work in progress. With the prompt switched off there is no step at which someone can look before the cmdlet acts. A preview is the natural counterpart to the suppressed prompt, and the cmdlets already offer it.

There is a workaround today. Because the builders are public, a caller can take the command, add the WhatIf parameter and invoke it alone. That means giving up the run methods, with their Invoke and InterpretPowerShellResults steps, and knowing the parameter name by heart. The typed methods exist to spare callers that, so the option belongs on them as well as on the builders.

The shortest approach is one more optional parameter at the end of each existing method. I decide against it because these methods are public and virtual. Changing their signatures breaks any subclass that overrides them, and any assembly compiled against them until it is rebuilt. I do not know whether such subclasses exist, but an overload avoids the question. The existing methods keep their signatures and bodies, and the new ones sit beside them.

The overload takes WhatIf as a required bool straight after Name, ahead of the optional Controller. Being required, it cannot compete for existing calls: a call that passes only a name, or a name and a controller, supplies no bool in that position and still resolves to the method it uses now. A named Verbose argument does not confuse matters either, since WhatIf would still be missing. It also keeps the new call short, because Start("vol1", true) needs no null placeholder for the controller.

Each new builder calls the existing one with Name, Controller, Verbose and ErrorAction, then puts the switch on the command it gets back. AddParameter applies to the last command in the pipeline, and there is only one, so the switch lands on the right cmdlet. Delegating means the rules for the other arguments stay in one place, including the Verbose default that the comment on Start describes. If a subclass overrides the four-argument builder, its version is respected by the new path too. Confirm false stays on the command, and that does not clash: with WhatIf set, PowerShell's ShouldProcess check reports the action and declines it without prompting.

When the argument is false I send no WhatIf parameter at all, rather than sending it as false. An explicit false would override a WhatIfPreference set in the runspace, and a caller who passes false would get something subtly different from the existing method. Omitting it makes the two commands identical. The same style is used for Verbose, which goes out as a bare switch and never as an explicit false.

Take Start("vol1"). Now it runs Start-NaVolCloneSplit with Name vol1, Verbose, and Confirm false, and afterwards it runs exactly the same thing. Start("vol1", true) does not compile at present, because a bool is no NaController. With the overload it sends the same parameters plus WhatIf, so the cmdlet should describe the split without starting it. Stop("vol1", true) behaves likewise with Stop-NaVolCloneSplit.

Two consequences deserve stating. The return type remains IEnumerable<VolumeInfo>, but a previewed run probably yields no items, since a cmdlet normally writes its result only after ShouldProcess agrees; that should be checked against the cmdlets. Also, the what-if text goes to the host of the runspace, not to the output, so a caller whose runspace was created without a real host will probably see no message even though the volume is left untouched. I do not try to capture that text here. Get needs no counterpart, as it changes nothing.

Tests can mostly work on the builders, which return a command without running it. For both Start and Stop they should pin that true gives one WhatIf parameter, that false gives the same parameter list as the existing builder, and that Confirm is still false in each case. One case should pass Controller, Verbose and ErrorAction through the new overload and find them on the command, so that a swapped argument shows up. A subclass that overrides the four-argument builder is worth a case too, to confirm that the new overload goes through it.

@@ -5,7 +5,8 @@
  * arguments, and returns the command without running it. The public method then runs that command
  * through the base class and converts the output. Because the builders are public and virtual, a
  * caller can also take a command and run it on its own. Get returns CloneSplitDetailInfo, while
- * Start and Stop return VolumeInfo.
+ * Start and Stop return VolumeInfo. Start, Stop and their builders also have overloads that take
+ * WhatIf, which preview the operation without carrying it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Builds the same command as the overload without WhatIf, and adds the WhatIf switch when
+        /// WhatIf is true. When it is false, no WhatIf parameter is sent.
+        /// </summary>
+        public virtual PowerShell BuildStartCommand(
+            string Name,
+            bool WhatIf,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            PowerShell cmd = BuildStartCommand(Name, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Passes only Name and Controller. Verbose therefore defaults to true and ErrorAction is
         /// left out.
         /// </summary>
@@ -120,6 +140,19 @@
             [Optional] NaController Controller)
         {
             var _cmd = BuildStartCommand(Name, Controller);
+            Collection<PSObject> _results = Invoke(_cmd);
+            return InterpretPowerShellResults<VolumeInfo>(_results);
+        }
+
+        /// <summary>
+        /// When WhatIf is true, the split is only previewed and not started.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> Start(
+            string Name,
+            bool WhatIf,
+            [Optional] NaController Controller)
+        {
+            var _cmd = BuildStartCommand(Name, WhatIf, Controller);
             Collection<PSObject> _results = Invoke(_cmd);
             return InterpretPowerShellResults<VolumeInfo>(_results);
         }
@@ -157,6 +190,25 @@
             return cmd; 
         }
 
+        /// <summary>
+        /// Builds the same command as the overload without WhatIf, and adds the WhatIf switch when
+        /// WhatIf is true. When it is false, no WhatIf parameter is sent.
+        /// </summary>
+        public virtual PowerShell BuildStopCommand(
+            string Name,
+            bool WhatIf,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            PowerShell cmd = BuildStopCommand(Name, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+
         public virtual IEnumerable<VolumeInfo> Stop(
             string Name,
             [Optional] NaController Controller)
@@ -167,5 +219,18 @@
             Collection<PSObject> _results = Invoke(_cmd);
             return InterpretPowerShellResults<VolumeInfo>(_results);
         }
+
+        /// <summary>
+        /// When WhatIf is true, stopping the split is only previewed and the split goes on.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> Stop(
+            string Name,
+            bool WhatIf,
+            [Optional] NaController Controller)
+        {
+            var _cmd = BuildStopCommand(Name, WhatIf, Controller);
+            Collection<PSObject> _results = Invoke(_cmd);
+            return InterpretPowerShellResults<VolumeInfo>(_results);
+        }
     }
 }
